The route conditions come back as last saved, so an old offset or side alignment carries into new work, and the user has to undo each condition by hand. Let the user return all conditions of the panel to their initial values at once, from a right-click menu on the panel itself. Greyed-out conditions are included. Saved settings must stay untouched until the normal save happens.

AcquireParameters fills the panel from stored values and only falls back to a default, such as 0 for Alignment or 0.0 for OffsetLength, when nothing is stored. Once a route has been saved with unusual conditions, those defaults are out of reach: the user must know what they were and set each control back. The offset is the easiest to overlook, since a leftover number looks as valid as an intended one. The panel knows its own defaults, so it is the right place to offer the way back.

I want one handler that assigns NoConnect, RouteBase, Alignment and OffsetLength in the same order in which loading assigns them, placed directly below AcquireParameters so the two sets of defaults are read together. Going through the properties rather than the child controls matters, because anything that reacts to a loaded value then reacts to a reset in the same way. Clearing the stored keys and calling AcquireParameters again would give the same picture, but it would destroy saved settings before the user has decided to keep the reset. Leaving storage alone means UpdateParameters remains the only writer, and abandoning the command probably leaves the old settings intact.

For access I prefer a context menu to a button. The layout is fixed, with the alignment sub-panel 170 by 50 at (6, 48), and a button would need another row or squeeze the existing ones; a menu takes no space. The strip needs a container to register with, so components has to be created first; that ties the menu's lifetime to the panel's. Check boxes and radio buttons have no menu of their own here, so a right-click on them should reach the panel's menu. The text field inside the offset control probably keeps the standard editing menu, which I would leave alone.

Take stored values of 2 for Alignment and 150 for OffsetLength, with both boxes checked. Today loading gives exactly that, and nothing in the panel takes it back in one step. With the menu item, the panel goes to Alignment 0, OffsetLength 0.0 and both boxes unchecked, while the store still holds 2 and 150 until UpdateParameters runs. A panel already at its defaults simply gets the same values assigned again.

The command checks EnabledAlignment before it uses the alignment, so there are moments when that part is greyed out. I reset it regardless, since a partial reset would let an old offset reappear as soon as the alignment is enabled again. A test should pin down the four values after a click, with the alignment both enabled and disabled, and that the stored values do not change. It still has to be checked that the surrounding window has no right-click menu of its own that users expect over this panel.

@@ -233,6 +233,22 @@
 			// stores -1.
 			Alignment = Parameters.GetInt32(key + ".Alignment", 0);
 			OffsetLength = Parameters.GetDouble(key + ".OffsetLength", 0.0);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Puts every condition back to the default AcquireParameters uses when nothing is stored.
+		/// The stored values stay as they are until UpdateParameters is called.
+		/// </summary>
+		private void ResetConditionsMenuItem_Click(object sender, EventArgs e)
+		{
+			// Same properties in the same order as AcquireParameters, so listeners are told of a
+			// reset as they are of a load. The alignment is reset even while it is disabled:
+			// otherwise an old offset would come back once it is enabled again.
+			NoConnect = false;
+			RouteBase = false;
+			Alignment = 0;
+			OffsetLength = 0.0;
 			GC.KeepAlive(this);
 		}
 
@@ -339,6 +355,16 @@
 			alignmentPanel.Location = new System.Drawing.Point(6, 48);
 			alignmentPanel.Name = "alignmentPanel";
 			alignmentPanel.Size = new System.Drawing.Size(170, 50);
+			// The menu is registered with components, so it is disposed together with the panel.
+			components = new System.ComponentModel.Container();
+			System.Windows.Forms.ToolStripMenuItem resetConditionsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			resetConditionsMenuItem.Name = "resetConditionsMenuItem";
+			resetConditionsMenuItem.Text = "初期値に戻す";
+			resetConditionsMenuItem.Click += new System.EventHandler(ResetConditionsMenuItem_Click);
+			System.Windows.Forms.ContextMenuStrip conditionMenuStrip = new System.Windows.Forms.ContextMenuStrip(components);
+			conditionMenuStrip.Name = "conditionMenuStrip";
+			conditionMenuStrip.Items.Add(resetConditionsMenuItem);
+			base.ContextMenuStrip = conditionMenuStrip;
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			base.Controls.Add(alignmentPanel);
 			base.Controls.Add(routeBaseCheckBox);
